The installer test only checks a single Install and Commit into stores that were emptied first, and it only asks whether each certificate is present. Nothing covers a second installation over the same folder, or an installation on a machine where some of the certificates already sit in some of the stores. Both situations are normal in practice. A duplicate copy, or a failure on an existing certificate, would go unnoticed. The suite should cover repeated installs and partly or fully pre-populated stores, and require exactly one copy of each certificate in every place afterwards.

Today InstalaYAgregaLosCertificadosALosAlmacenes builds a temporary TARGETDIR with a trailing "/". It copies the files from the test's Certificados folder into it and loads each one as an X509Certificate2. It asserts that there are two certificates. Then it removes both from every place in Almacenes × Ubicaciones and records where each one was. After that it runs Install and Commit once on an Installer1 whose Context carries TARGETDIR. The check is Assert.IsTrue(Esta(nombre, ubicacion, certificado, null)) for each of the sixteen combinations. The finally block removes everything and re-adds only what was recorded.

That check is only about presence. Esta returns true as soon as Find by thumbprint counts more than zero. If the installer ever left two copies in a store, the count would be 2 and the test would still pass. The stores are also always emptied before the installer runs, so the only scenario exercised is a clean machine. A second run of installutil over the same folder, or a machine where an administrator already trusted one of these certificates by hand, never happens in the suite. Those are exactly the cases where an installer that adds blindly, or one that trips over an existing entry, would misbehave.

I want three more scenarios next to the existing one. The first installs twice in a row. The second puts the first certificate in every LocalMachine store and the second only in CurrentUser TrustedPeople before installing. The third puts both certificates everywhere and then installs twice. In all of them, after each run, every one of the eight places must hold exactly one copy of each certificate.

The setup and cleanup of the current test are what makes all of this safe to run on a real machine. That setup covers the temporary folder, the emptying of the stores with the record in estaban, and the restoring finally. Copying that block four times would be the obvious shortcut and the wrong one. So I turn the body of the existing test into a private helper, Instalar(int veces, Action<List<X509Certificate2>> preparar). The existing test becomes Instalar(1, certificados => { }), and the new tests only differ in the count and the preparation. The emptying stays before preparar. The finally still removes every certificate from all eight places and re-adds only what estaban recorded. So whatever a case adds in preparar is undone too, even when an assertion fails.

The preparation runs inside the try, right before the first Install. If it threw halfway, the finally would still clean up. If it ran before the try, a partial preparation could leave certificates behind. In the preparations I wrap each Esta(..., true) call in Assert.IsFalse. Esta returns the presence from before the change, so this also confirms that the emptying step really left the store without that certificate. That way a preparation never silently starts from a state other than the one the case describes.

For the count I add a small Cuantas(nombre, ubicacion, certificado) next to Esta. It opens the store ReadOnly and returns the Find-by-thumbprint count with validOnly false, the same query Esta makes. I considered changing Esta to return the count. But its callers use it as a bool in conditions, and its whole point is the combined query-and-modify. A separate read-only counter keeps it simple and does not touch the store.

The per-place assertion becomes Assert.AreEqual(1, Cuantas(...)). This is strictly stronger than the old IsTrue. A count of 0 fails both, and a count of 2 now fails too, where it passed before. The message gains the run number in front, for example "2 LocalMachine Root CN=…". When the second installation duplicates something, the failure then says which run did it. The assertion loop moves inside a for loop over vez from 1 to veces. Each run gets a fresh Installer1 with its own InstallContext and TARGETDIR, as installutil would create for a new invocation, and Install and Commit keep their order.

Take the plain case with two certificates and veces equal to 1. The loop runs once and makes sixteen AreEqual checks. An installer that adds each certificate once gives a count of 1 everywhere and passes, just as today. With veces equal to 2, the second run makes another sixteen checks. Suppose the installer added a second copy of the first certificate into LocalMachine Root on that run. Cuantas would return 2, and the assertion would fail with "2 LocalMachine Root" and the subject. Under the present lines that case does not even exist, and a single run with a duplicate would still pass IsTrue.

Now take the partly pre-populated case. Before Install, certificados[0] sits in TrustedPublisher, Root, CertificateAuthority and TrustedPeople of LocalMachine, and certificados[1] sits in CurrentUser TrustedPeople. After the run, those five existing entries must still count 1, not 2, and the eleven missing ones must have been filled in. That pins both that the installer completes the stores and that it does not fail or duplicate where the certificate already was.

The guard Assert.AreEqual(2, certificados.Count) stays before any store is touched. The preparations index certificados[0] and certificados[1], and the guard makes that safe. The doc comment on Almacenes says each assertion loop makes sixteen checks. That is still true per run, but I say "per installation run" so it stays accurate for veces equal to 2. The Spanish comment saying only the installer touches the stores becomes false once a case can add certificates itself, so I reword it. The same goes for the comment saying the final assertions only see what the installer added, and for the cleanup comment, which now also covers what a case added beforehand. The class summary mentions the repeated and pre-populated installs.

Cleanup for pre-populated cases needs one more thought. Certificates that a preparation adds were not in estaban, because estaban is filled before preparar runs. The finally first removes every certificate from every place, which includes the ones preparar added. Then it restores only the originals. So the machine ends as it was before the test, whatever the case added.

X509Store.Add of a certificate that is already there is probably a no-op on this runtime. An installer that simply calls Add would then pass the duplicate checks, and what the new cases really pin down is the installer's own handling. It must not throw on an existing entry, must not add a second copy by some other route, and must leave every place with exactly one copy after any number of runs.

NoInstalaSobreUnaVersionAnteriorYLaDesinstala and AlmacenAbreElAdministradorDeCertificados stay as they are. Both existing and new certificate tests use the same temporary-folder and restore logic, so none of them leaves files or store entries behind.

@@ -14,7 +14,7 @@
 
 namespace CertiFirmaNET.Tests
 {
-    /// <summary>Installer1 (Install, Commit) y el botón Almacén de las dos ventanas.</summary>
+    /// <summary>Installer1 (Install, Commit, también repetidos y con certificados ya presentes) y el botón Almacén de las dos ventanas.</summary>
     public class InstaladorTest
     {
         /// <summary>
@@ -24,7 +24,7 @@
         private const string Desinstalar = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         /// <summary>
         /// Four stores times two locations gives eight places, so with two certificates each
-        /// assertion loop makes sixteen checks.
+        /// assertion loop makes sixteen checks per installation run.
         /// </summary>
         private static readonly StoreName[] Almacenes = { StoreName.TrustedPublisher, StoreName.Root, StoreName.CertificateAuthority, StoreName.TrustedPeople };
         private static readonly StoreLocation[] Ubicaciones = { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
@@ -52,8 +52,37 @@
             return esta;
         }
 
+        /// <summary>Cuántas copias del certificado hay en el almacén, sin tocarlo.</summary>
+        private static int Cuantas(StoreName nombre, StoreLocation ubicacion, X509Certificate2 certificado)
+        {
+            // Only the count by thumbprint is read, so ReadOnly is enough; validOnly false counts
+            // expired or untrusted certificates too, as in Esta.
+            X509Store store = new X509Store(nombre, ubicacion);
+            store.Open(OpenFlags.ReadOnly);
+            int cuantas = store.Certificates.Find(X509FindType.FindByThumbprint, certificado.Thumbprint, false).Count;
+            store.Close();
+            return cuantas;
+        }
+
         [Test]
         public void InstalaYAgregaLosCertificadosALosAlmacenes()
+        {
+            Instalar(1, certificados => { });
+        }
+
+        [Test]
+        public void ReinstalarNoDuplicaLosCertificados()
+        {
+            // Una segunda instalación sobre la misma carpeta encuentra los certificados ya puestos.
+            Instalar(2, certificados => { });
+        }
+
+        /// <summary>
+        /// Copia los certificados de prueba a un TARGETDIR temporal, los quita de los almacenes,
+        /// aplica <paramref name="preparar"/> y corre Install y Commit <paramref name="veces"/>
+        /// veces; tras cada vez cada certificado debe estar exactamente una vez en cada almacén.
+        /// </summary>
+        private static void Instalar(int veces, Action<List<X509Certificate2>> preparar)
         {
             // The trailing "/" is needed because later paths are built by string concatenation and
             // TARGETDIR is passed with its separator.
@@ -68,10 +97,10 @@
             // Guards against an empty or missing Certificados folder, which would make every later
             // loop pass without checking anything.
             Assert.AreEqual(2, certificados.Count);
-            // Los almacenes solo los toca el instalador: se vacían antes y al final quedan como estaban.
+            // Los almacenes solo los tocan el caso y el instalador: se vacían antes y al final quedan como estaban.
             var estaban = new List<Tuple<StoreName, StoreLocation, X509Certificate2>>();
             // Each certificate is removed from all eight places and its prior location is
-            // recorded, so the final assertions only see what the installer added.
+            // recorded, so the final assertions only see what the case and the installer added.
             foreach (StoreLocation ubicacion in Ubicaciones)
                 foreach (StoreName nombre in Almacenes)
                     foreach (X509Certificate2 certificado in certificados)
@@ -79,28 +108,64 @@
                             estaban.Add(Tuple.Create(nombre, ubicacion, certificado));
             try
             {
-                // Context must exist before TARGETDIR is set in its Parameters.
-                Installer1 instalador = new Installer1 { Context = new InstallContext() };
-                instalador.Context.Parameters["TARGETDIR"] = destino;
-                // Install then Commit, the order installutil uses.
-                instalador.Install(new Hashtable());
-                instalador.Commit(new Hashtable());
-
-                foreach (StoreLocation ubicacion in Ubicaciones)
-                    foreach (StoreName nombre in Almacenes)
-                        foreach (X509Certificate2 certificado in certificados)
-                            Assert.IsTrue(Esta(nombre, ubicacion, certificado, null), ubicacion + " " + nombre + " " + certificado.Subject);
+                // Inside the try, so whatever the case puts in the stores is also undone below.
+                preparar(certificados);
+                // Each run gets its own installer and context, as a new installutil call would.
+                for (int vez = 1; vez <= veces; vez++)
+                {
+                    // Context must exist before TARGETDIR is set in its Parameters.
+                    Installer1 instalador = new Installer1 { Context = new InstallContext() };
+                    instalador.Context.Parameters["TARGETDIR"] = destino;
+                    // Install then Commit, the order installutil uses.
+                    instalador.Install(new Hashtable());
+                    instalador.Commit(new Hashtable());
+
+                    // Exactly one copy: presence alone would let a duplicate pass. The run number
+                    // leads the message so a failure on a later run is told apart.
+                    foreach (StoreLocation ubicacion in Ubicaciones)
+                        foreach (StoreName nombre in Almacenes)
+                            foreach (X509Certificate2 certificado in certificados)
+                                Assert.AreEqual(1, Cuantas(nombre, ubicacion, certificado), vez + " " + ubicacion + " " + nombre + " " + certificado.Subject);
+                }
             }
             finally
             {
                 // Cleanup first removes every certificate, then re-adds only the recorded ones, so
-                // the stores end as before even when an assertion failed.
+                // the stores end as before even when an assertion failed or the case had added
+                // certificates before installing.
                 foreach (StoreLocation ubicacion in Ubicaciones)
                     foreach (StoreName nombre in Almacenes)
                         certificados.ForEach(c => Esta(nombre, ubicacion, c, false));
                 estaban.ForEach(e => Esta(e.Item1, e.Item2, e.Item3, true));
                 Directory.Delete(destino, true);
             }
+        }
+
+        [Test]
+        public void CompletaLosAlmacenesDondeYaEstabanAlgunos()
+        {
+            // El primero ya está en todos los almacenes de la máquina y el segundo solo en uno del
+            // usuario; los que ya estaban no se duplican y los que faltan se agregan.
+            Instalar(1, certificados =>
+            {
+                // Esta returns the presence before adding, which confirms the stores were emptied.
+                foreach (StoreName nombre in Almacenes)
+                    Assert.IsFalse(Esta(nombre, StoreLocation.LocalMachine, certificados[0], true), nombre.ToString());
+                Assert.IsFalse(Esta(StoreName.TrustedPeople, StoreLocation.CurrentUser, certificados[1], true));
+            });
+        }
+
+        [Test]
+        public void NoDuplicaCuandoYaEstabanEnTodosLosAlmacenes()
+        {
+            // Con todo ya instalado, dos instalaciones seguidas dejan una sola copia en cada almacén.
+            Instalar(2, certificados =>
+            {
+                foreach (StoreLocation ubicacion in Ubicaciones)
+                    foreach (StoreName nombre in Almacenes)
+                        foreach (X509Certificate2 certificado in certificados)
+                            Assert.IsFalse(Esta(nombre, ubicacion, certificado, true), ubicacion + " " + nombre + " " + certificado.Subject);
+            });
         }
 
         [Test]
